When several order numbers are invoiced at once, one bad order currently cancels the whole run. The run shares one transaction, and a non-nested error is swallowed, so the user gets no explanation. Invoices already finished before the failure are rolled back, yet their record numbers can still appear in the result set.

Each order number should produce its own invoice independently. A failure should roll back only that invoice, and the rest should be kept. At the end the user should see which order numbers, and which order, failed and why.

Today `fakturuj` opens one transaction with `DbTransaction.Current.Begin()`, loops over every value in `_Objednavky`, builds a header for each group, adds the lines and finishes the invoice, then calls `SetComplete` once at the very end. The catch for `NrsException` rethrows only when the transaction is nested. Otherwise it does nothing, and `finally` calls `End` without a completed transaction, so everything the run wrote is rolled back. The comment right above the loop says exactly this: "an error on any order drops every invoice of the run."

That has two consequences that are worse than an ordinary failure. First, the user loses every good invoice because of one bad order. With five order numbers and a zero-priced order in the fourth group, nothing at all is invoiced. Second, `_UkonciFakturu` adds the invoice number to `ResultSet` as soon as the invoice is saved, before the transaction is committed. After a rollback, the result set therefore lists invoices that no longer exist. And because the exception is swallowed, the user does not learn why the run produced nothing. The message from `Message.ErrorWithContext` is probably carried by the exception, and it never reaches the user once it is caught here.

What I want is for each order number to be its own unit of work. I move the body of the loop into a new private method, `_FakturujObjednavku(string objednavka)`. It selects the group's orders, opens a transaction, builds the header from the first order, adds all orders of the group, finishes the invoice and commits. It returns the record number of the committed invoice, or 0. `fakturuj` becomes a short loop that calls it for every order number and adds the returned numbers to `ResultSet`. This happens only after the group's transaction has ended with `SetComplete`, so the result set holds only committed invoices.

I considered simpler alternatives. I could keep one transaction and just stop swallowing the error. That would make the failure visible, but the user would still lose every good invoice. I could also pre-check every group before writing anything. That would duplicate the checks in `VytvorHlavicku` and `_PridejPolozky`: the state check, `Je_k_fakturaci`, `Zkontrolovano`, the zero total and the configured folders. Some failures can only appear while writing anyway. A transaction per invoice reuses the existing pattern, with Begin, SetComplete in the try and End in finally, at a smaller scope, so the rollback still covers the evidence flags (`vyuc_fak`), the order state update and probably the archiving done for that group.

The nested case has to keep behaving as before. When this runs inside an outer transaction, the per-group `Begin` is nested, `IsNested` is true in the catch, and I rethrow just as the current code does. The outer caller still decides the fate of everything, and no partial report is produced. Only the non-nested path changes from "swallow and drop everything" to "record the failure and carry on". Running several sequential Begin/End pairs on `DbTransaction.Current` is probably fine, since each pair is closed before the next opens, but it is worth confirming on a real run.

For the report I need to know which order number failed, which order was being processed, and the error text. I add a small private nested class `ChybaFakturace` holding those three values, and a `_Chyby` list on the instance, cleared at the start of each run. In `_FakturujObjednavku` I track the current order in a local that starts at `zakazky[0]`, because `VytvorHlavicku` can fail before any lines are added. The local is updated before each `_PridejPolozky` call, so the report can name the failing order and not just the group. The catch records `ex.Message`.

A new method `_OhlasChyby(int vystaveno)` builds the final warning with `Message.GetMessage`, in the same style as the messages in `Init`. It states how many invoices were issued and lists each failure on its own line, showing the order's reference through `SqlSelect.GetReference`. It uses `Message.Warning`, the call `_UkonciFakturu` already uses, and stays silent when there are no failures.

`_UkonciFakturu` no longer adds to `ResultSet` itself. It returns the record number when the invoice has lines and 0 after the existing warning about an empty invoice. Its doc comment is updated to say that the caller adds the number once committed. The empty-invoice text and the condition `Entries.RowCount() > 0` stay as they are.

`fakturuj_multi` has the same silent-swallow problem, even though only one invoice is involved there. If the third selected order fails, the single invoice disappears and nothing tells the user why. I give it the same treatment. It tracks the current order, records the failure with a null order number (the multi actions do not group by order number), adds the record number to `ResultSet` only after the transaction ends, and calls `_OhlasChyby` with 1 or 0. For a null order number the report line drops the "Objednávka" part and shows only the order and the text. Its nested behaviour and its single transaction stay as they are.

Progress needs a small adjustment. `Init` sets the bar to `RecordNumbers.Count`, and the old loop advanced it once per order. When a group fails halfway, the remaining orders of that group are never advanced. So after the transaction I advance by `pocetZakazek - zpracovano` when some were skipped, and the bar still ends at its total.

There is one edge case in the grouping. `_Objednavky` comes from `coalesce(c_objednavky, reference_subjektu)`. If both are null, the group key is null, and the `= ` comparison in the group query probably matches nothing. Today that would make `zakazky[0]` fail with an index error, which is not an `NrsException` and would abort the run. In the new method, when the group query returns no rows, I record a failure with order 0 and a fixed text and return 0. The report prints an empty reference for it, and the other groups are unaffected.

Here is a worked example of order numbers A, B and C, where B's single order has a zero total, so `_PridejPolozky` calls `Message.ErrorWithContext` with "Fakturovaná cena zakázky je nulová!". Under the present code, A's invoice is saved and added to `ResultSet`, B throws, the exception is swallowed and everything is rolled back, including A. C is never attempted, `ResultSet` still names A's invoice, and the user sees no reason. Under the new code, A commits and is added, B rolls back only its own header and lines, and C commits and is added. The user gets a warning starting "Vystaveno faktur: 2." followed by "Objednávka 'B', zakázka <B's reference>: Fakturovaná cena zakázky je nulová!".

In the second example all three groups are fine. Both versions issue three invoices. The new code shows no warning, and `ResultSet` gets the same three numbers as before, in the same order.

A test should pin down four things: that a failing group leaves the other groups' invoices committed and listed in `ResultSet`; that the failing group's evidence rows keep `vyuc_fak` unset and its order keeps its state; that the warning names the failing order; and that inside an outer transaction the first error is still rethrown. The class summary and the old comment above the loop are updated to match.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Creates issued invoices from the selected orders. The plain actions create one invoice per
     /// order number, the "_multi" actions create one invoice for all orders, and the "pred" actions
-    /// use the pro forma folder.
+    /// use the pro forma folder. Each invoice is saved in its own transaction, so a failing order
+    /// number rolls back only its own invoice. The failures are listed to the user at the end of
+    /// the run, and only committed invoices are returned in ResultSet.
     /// </summary>
     internal class VystavFakturuCwl : NrsCowley
     {
@@ -31,6 +33,29 @@
         /// Filled in Init only for the non-multi actions, and fakturuj iterates it.
         /// </summary>
         private StringArray _Objednavky;
+
+        /// <summary>
+        /// One invoice that could not be created: its order number (null for the "_multi"
+        /// actions), the order being processed when the error came (or 0), and the error text.
+        /// </summary>
+        private class ChybaFakturace
+        {
+            public readonly string Objednavka;
+            public readonly int Zakazka;
+            public readonly string Text;
+
+            public ChybaFakturace(string objednavka, int zakazka, string text)
+            {
+                Objednavka = objednavka;
+                Zakazka = zakazka;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Failures of the current run, cleared at its start and reported by _OhlasChyby.
+        /// </summary>
+        private readonly List<ChybaFakturace> _Chyby = new List<ChybaFakturace>();
 
         protected override void Init(NrsCowley.InitEventArgs e)
         {
@@ -128,48 +153,88 @@
 
         private void fakturuj()
         {
+            _Chyby.Clear();
+            int vystaveno = 0;
+            // Each order number gets its own transaction, so an error in one group rolls back only
+            // that invoice and the run continues with the next order number.
+            for (int i = 0; i < _Objednavky.Count; i++)
+            {
+                int cislo_faktury = _FakturujObjednavku(_Objednavky[i]);
+                if (cislo_faktury > 0)
+                {
+                    ResultSet.Add(cislo_faktury);
+                    vystaveno++;
+                }
+            }
+            _OhlasChyby(vystaveno);
+        }
+
+        /// <summary>
+        /// Creates the invoice for one order number in its own transaction and returns its record
+        /// number. Returns 0 when no invoice was saved, either because it had no lines or because
+        /// an error rolled it back. In the second case the error is kept for the final report.
+        /// </summary>
+        private int _FakturujObjednavku(string objednavka)
+        {
+            string sql = "select z.cislo_subjektu from lcs.zakazky z where coalesce(z.c_objednavky, z.reference_subjektu) = " + Format.ToSql(objednavka) + " and z.cislo_subjektu in (" + Format.ToSql(RecordNumbers) + ")";
+            Int32Array zakazky;
+            int pocetZakazek = SqlSelect.GetInt32Array(sql, out zakazky);
+            // Orders without any order number cannot be matched back to their group, so nothing
+            // can be invoiced for them.
+            if (pocetZakazek == 0)
+            {
+                _Chyby.Add(new ChybaFakturace(objednavka, 0, "K číslu objednávky nebyla nalezena žádná vybraná zakázka."));
+                return 0;
+            }
+
+            int cislo_faktury = 0;
+            int zpracovano = 0;
+            int aktualni = zakazky[0];
             try
             {
                 DbTransaction.Current.Begin();
-                // All invoices of the run share one transaction, so an error on any order drops
-                // every invoice of the run.
-                for (int i = 0; i < _Objednavky.Count; i++)
-                {
-                    string sql = "select z.cislo_subjektu from lcs.zakazky z where coalesce(z.c_objednavky, z.reference_subjektu) = " + Format.ToSql(_Objednavky[i]) + " and z.cislo_subjektu in (" + Format.ToSql(RecordNumbers) + ")";
-                    Int32Array zakazky;
-                    SqlSelect.GetInt32Array(sql, out zakazky);
-                    // The header is built from the first order of the group, and all orders of the
-                    // group go onto that invoice.
-                    using (IPvdInst fv = VytvorHlavicku(zakazky[0]))
+                // The header is built from the first order of the group, and all orders of the
+                // group go onto that invoice.
+                using (IPvdInst fv = VytvorHlavicku(zakazky[0]))
+                {
+                    for (int j = 0; j < zakazky.Count; j++)
                     {
-
-                        for (int j = 0; j < zakazky.Count; j++)
-                        {
-                            _PridejPolozky(fv, zakazky[j]);
-                            Progress.DoProgressRelative(1);
-                        }
-                        _UkonciFakturu(fv);
+                        aktualni = zakazky[j];
+                        _PridejPolozky(fv, aktualni);
+                        zpracovano++;
+                        Progress.DoProgressRelative(1);
                     }
+                    cislo_faktury = _UkonciFakturu(fv);
                 }
                 DbTransaction.Current.SetComplete();
             }
-            catch (NrsException)
-            {
-                // When nested, the error is rethrown to the outer transaction. Otherwise it is
-                // swallowed and End runs without SetComplete.
+            catch (NrsException ex)
+            {
+                // When nested, the error is rethrown to the outer transaction. Otherwise only this
+                // invoice is rolled back and the error is kept for the report.
                 if (DbTransaction.Current.IsNested)
                 {
                     throw;
                 }
+                cislo_faktury = 0;
+                _Chyby.Add(new ChybaFakturace(objednavka, aktualni, ex.Message));
             }
             finally
             {
                 DbTransaction.Current.End();
             }
+
+            // Orders of a failed group still count towards the progress bar.
+            if (zpracovano < pocetZakazek)
+                Progress.DoProgressRelative(pocetZakazek - zpracovano);
+            return cislo_faktury;
         }
 
         private void fakturuj_multi()
         {
+            _Chyby.Clear();
+            int cislo_faktury = 0;
+            int aktualni = RecordNumbers[0];
             try
             {
                 DbTransaction.Current.Begin();
@@ -177,24 +242,32 @@
 
                 foreach (int zakazka in RecordNumbers)
                 {
+                    aktualni = zakazka;
                     _PridejPolozky(fv, zakazka);
                     Progress.DoProgressRelative(1);
                 }
-                _UkonciFakturu(fv);
+                cislo_faktury = _UkonciFakturu(fv);
 
                 DbTransaction.Current.SetComplete();
             }
-            catch (NrsException)
+            catch (NrsException ex)
             {
                 if (DbTransaction.Current.IsNested)
                 {
                     throw;
                 }
+                cislo_faktury = 0;
+                _Chyby.Add(new ChybaFakturace(null, aktualni, ex.Message));
             }
             finally
             {
                 DbTransaction.Current.End();
             }
+
+            // The record number is returned only once the invoice is committed.
+            if (cislo_faktury > 0)
+                ResultSet.Add(cislo_faktury);
+            _OhlasChyby(cislo_faktury > 0 ? 1 : 0);
         }
 
         /// <summary>
@@ -416,19 +489,45 @@
             ZakazkyInst.Archivace(zakazka, this);
         }
 
-        private void _UkonciFakturu(IPvdInst fv)
-        {
-            // Only an invoice with lines is recalculated, saved again and returned in ResultSet.
+        /// <summary>
+        /// Recalculates and saves again an invoice with lines and returns its record number. An
+        /// invoice without lines gives a warning and 0. The caller adds the number to ResultSet
+        /// once the invoice is committed.
+        /// </summary>
+        private int _UkonciFakturu(IPvdInst fv)
+        {
+            // Only an invoice with lines is recalculated and saved again.
             if (((INrsInstance)fv).Entries.RowCount() > 0)
             {
                 fv.RecalcDocument();
                 ((INrsInstance)fv).Update();
-                ResultSet.Add(((INrsInstance)fv).RecordNumber);
+                return ((INrsInstance)fv).RecordNumber;
             }
             else
             {
                 Message.Warning("Vygenerovaná faktura neobsahuje žádné položky a nebude uložena.");
-            }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user, after the run, which invoices could not be created and why. Says nothing
+        /// when every invoice went through.
+        /// </summary>
+        private void _OhlasChyby(int vystaveno)
+        {
+            if (_Chyby.Count == 0)
+                return;
+            string message = Message.GetMessage("Vystaveno faktur: %0. Následující faktury nebyly vystaveny a jejich zakázky zůstaly beze změny:\r\n", new object[] { vystaveno });
+            foreach (ChybaFakturace chyba in _Chyby)
+            {
+                string zakazka = chyba.Zakazka > 0 ? SqlSelect.GetReference(chyba.Zakazka) : string.Empty;
+                if (chyba.Objednavka == null)
+                    message += Message.GetMessage("Zakázka %0: %1\r\n", new object[] { zakazka, chyba.Text });
+                else
+                    message += Message.GetMessage("Objednávka '%0', zakázka %1: %2\r\n", new object[] { chyba.Objednavka, zakazka, chyba.Text });
+            }
+            Message.Warning(message);
         }
 
 
